Late-bound handlers of the property-generated event can only contribute code by building CodeDom statement, attribute and type reference objects themselves and putting them into the exposed lists. That is awkward from a host that works mainly with strings and numbers. Let a handler change the return type, add getter and setter statements, and add attributes with positional or named arguments using plain names, source text and literal values. Blank names, blank source text, unsupported values and arguments for an attribute that was never added should fail at the call. Existing members and their dispatch ids must stay as they are.

This class exists so that a late-bound handler can shape a generated property. The header says what the handler gets today: the metadata source, the backing field name, a replaceable return type, and access to the lists of extra getter statements, setter statements and attributes. That is complete in the sense that everything can be reached, but reaching a list is not the same as having something to put in it.

The lists belong to the library and hold CodeDom objects: statements for the getter and setter, attribute declarations for the attributes. The properties hand them out as GenericList, so a handler that wants one extra line in the setter first has to construct a statement object, and one that wants an attribute has to assemble a declaration, its arguments and an expression for each argument. From compiled C# that is merely wordy. From a late-bound host, where the delegate PropertyGeneratedEventHandler delivers this wrapper as its second parameter, every one of those objects is another creation and another wrapped call.

What such a host does have is strings, numbers and booleans. So I want members on this wrapper that take exactly those and build the CodeDom objects internally. I add ChangeReturnType, AddGetStatement, AddSetStatement, AddAttribute, AddAttributeArgument and AddAttributeExpression. Each one works on the same raw arguments instance, so anything added this way also appears through the existing list properties, and a handler can mix both styles.

I considered accepting richer inputs on the existing properties, for example letting the lists take strings. That would put knowledge about statements and attributes into a general list wrapper that is probably used all over the library, so it belongs here instead. I also avoid overloads: a late-bound caller picks a member by name, and overloaded names are a nuisance through dispatch. Distinct names keep the call unambiguous.

For statements I use CodeSnippetStatement, which emits its text as written. The consequence is that the handler must write in the language the generator is producing, including the terminating semicolon in C#. A language-neutral builder for assignments and calls would avoid that, but it would soon turn into a second CodeDom. The text form covers every statement, and the comment states the language requirement. BackingFieldName is the natural companion, since the source text usually has to refer to the field, so its comment now says so and mentions that it can be null.

The return type needs a little care. CodeTypeReference treats an empty name as void, so passing the empty string straight through would quietly declare a void property and fail much later, when the generated code is compiled. ChangeReturnType therefore rejects null, empty and whitespace-only names with an ArgumentException. It also expects CLR names: System.Int32 works, while the keyword int is not resolved and would be treated as an ordinary type name. I document that rather than translate keywords, because keywords differ between languages.

Attributes are the part with real rules. In C# source, positional arguments have to precede named ones, and the same named argument may not occur twice. If the helper simply appended, the order of the handler's calls would decide whether the output compiles. So a positional argument, meaning one with a blank name, is inserted after the last leading positional argument and ahead of any named one, and a named argument that already exists gets its value replaced.

Take a handler that adds System.Xml.Serialization.XmlElementAttribute, then the named argument Order with value 3, then a positional "Total". Today it has to create the declaration, two argument objects and two primitive expressions, and order them correctly itself. With the new members the three calls leave two arguments, "Total" first and Order second, which renders in C# as XmlElementAttribute("Total", Order=3). Passing Order again with 5 leaves two arguments and changes only the number.

As a second example, take ChangeReturnType with "System.String[]" and with "". The first stores a reference to an array of strings on the raw arguments, which ReturnType then reflects. The second throws with typeName as the parameter name, and the return type is untouched because the check comes before the assignment.

Values get their own check. CodePrimitiveExpression accepts any object when it is constructed and only complains when code is generated, far from the handler that made the mistake. AddAttributeArgument therefore accepts null, strings, booleans, characters, and the byte, short, int, long, float and double types, and refuses the rest immediately. Decimal is left out on purpose, since it is not a legal attribute argument type. A boxed enum value is refused as well, because it is not one of the listed types.

Enum members, typeof and constants are still common in attributes, so AddAttributeExpression takes source text for those cases. It shares the placement logic with the literal form, so both follow the same ordering and replacement rules. Like the statements, its text has to be in the target language.

Arguments attach to an attribute by the type name that was used to add it. If the same attribute has been added several times, which is legitimate for attributes that allow it, the most recent one is chosen, matching the natural sequence of adding an attribute and then filling it in. The comparison is exact, so Description and DescriptionAttribute count as different names. When nothing matches I throw instead of creating the attribute, because a silent creation would turn a typing mistake into a second, wrong attribute in the generated class.

For compatibility, the new members take dispatch ids 16 to 21, following the 15 already on AsClrObject, so no existing id moves. The existing properties keep returning what they return now, and a handler that never uses the new members sees no difference in the generated output. The helpers that do the checking and lookup are private, so they add nothing to the dispatch surface.

Tests should pin the placement rules first: named before positional, two positional arguments keeping their call order, and a repeated named argument replacing its value. Then come the lookup of the latest of two equal attributes and the exception for an attribute never added. Blank inputs should be tried on every member that requires text, along with a decimal and an enum value for the literal form. Finally, one test should add a getter and a setter statement and confirm that each lands only in its own raw list with its text unaltered.

@@ -2,7 +2,9 @@
  * Wraps the Entity Framework arguments passed to a property-generated event, so late-bound
  * handlers can read and adjust them. The handler sees the property's metadata source and backing
  * field name. It can replace the return type and reach the lists of extra getter statements,
- * setter statements and attributes. Wrappers can be built from raw arguments, from a ClrObject or
+ * setter statements and attributes. It can also change the return type and add statements and
+ * attributes from plain names, source text and literal values, without building CodeDom objects.
+ * Wrappers can be built from raw arguments, from a ClrObject or
  * from a wrapped EventArgs, and each wrapper forwards every call to the single raw instance it
  * holds.
  */
@@ -76,6 +78,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The field name to use in source text passed to AddGetStatement and AddSetStatement. It
+		/// is null when the arguments were built without a backing field.
+		/// </summary>
 		[System.Runtime.InteropServices.DispId(1)]
 		public string BackingFieldName
 		{
@@ -101,6 +107,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets ReturnType from a CLR type name such as System.Int32 or System.String[]. Language
+		/// keywords such as int are not resolved.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(16)]
+		public void ChangeReturnType(string typeName)
+		{
+			// CodeTypeReference would silently read an empty name as void.
+			RequireText(typeName, "typeName");
+			this._PropertyGeneratedEventArgs.ReturnType = new System.CodeDom.CodeTypeReference(typeName);
+		}
+
 		[System.Runtime.InteropServices.DispId(3)]
 		public GenericList AdditionalGetStatements
 		{
@@ -112,6 +130,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds source text to the extra getter statements. The text is emitted as written, so it
+		/// must be in the language being generated.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(17)]
+		public void AddGetStatement(string code)
+		{
+			RequireText(code, "code");
+			this._PropertyGeneratedEventArgs.AdditionalGetStatements.Add(new System.CodeDom.CodeSnippetStatement(code));
+		}
+
 		[System.Runtime.InteropServices.DispId(4)]
 		public GenericList AdditionalSetStatements
 		{
@@ -122,6 +151,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Same as AddGetStatement, but for the extra setter statements.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(18)]
+		public void AddSetStatement(string code)
+		{
+			RequireText(code, "code");
+			this._PropertyGeneratedEventArgs.AdditionalSetStatements.Add(new System.CodeDom.CodeSnippetStatement(code));
+		}
+
 		[System.Runtime.InteropServices.DispId(5)]
 		public GenericList AdditionalAttributes
 		{
@@ -131,6 +170,45 @@
 			}
 		}
 		
+		/// <summary>
+		/// Adds an attribute without arguments. Use AddAttributeArgument or AddAttributeExpression
+		/// with the same type name to fill it in.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(19)]
+		public void AddAttribute(string attributeTypeName)
+		{
+			RequireText(attributeTypeName, "attributeTypeName");
+			this._PropertyGeneratedEventArgs.AdditionalAttributes.Add(new System.CodeDom.CodeAttributeDeclaration(attributeTypeName));
+		}
+
+		/// <summary>
+		/// Gives the latest attribute added under this type name a literal argument. A blank
+		/// argument name makes the argument positional.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(20)]
+		public void AddAttributeArgument(string attributeTypeName, string argumentName, object value)
+		{
+			// CodeDom would reject other types only later, while the code is being generated.
+			if (!(value == null || value is string || value is bool || value is char
+				|| value is byte || value is short || value is int || value is long
+				|| value is float || value is double))
+			{
+				throw new System.ArgumentException("The value cannot be written as an attribute literal.", "value");
+			}
+			SetAttributeArgument(attributeTypeName, argumentName, new System.CodeDom.CodePrimitiveExpression(value));
+		}
+
+		/// <summary>
+		/// Same as AddAttributeArgument, but takes source text for values that are not literals,
+		/// such as enum members. The text must be in the language being generated.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(21)]
+		public void AddAttributeExpression(string attributeTypeName, string argumentName, string expression)
+		{
+			RequireText(expression, "expression");
+			SetAttributeArgument(attributeTypeName, argumentName, new System.CodeDom.CodeSnippetExpression(expression));
+		}
+
 		[System.Runtime.InteropServices.DispId(6)]
 		public override string ToString()
 		{
@@ -194,5 +272,59 @@
 		{ 
 			return ClrUtils.AsClrObject(_PropertyGeneratedEventArgs);
 		}
+
+		private void SetAttributeArgument(string attributeTypeName, string argumentName, System.CodeDom.CodeExpression value)
+		{
+			System.CodeDom.CodeAttributeArgumentCollection arguments = FindAttribute(attributeTypeName).Arguments;
+			if (IsBlank(argumentName))
+			{
+				// Positional arguments must come before all named ones.
+				int index = 0;
+				while (index < arguments.Count && IsBlank(arguments[index].Name))
+				{
+					index++;
+				}
+				arguments.Insert(index, new System.CodeDom.CodeAttributeArgument(value));
+				return;
+			}
+
+			foreach (System.CodeDom.CodeAttributeArgument argument in arguments)
+			{
+				if (argument.Name == argumentName)
+				{
+					// A named argument may occur only once, so the new value replaces the old.
+					argument.Value = value;
+					return;
+				}
+			}
+			arguments.Add(new System.CodeDom.CodeAttributeArgument(argumentName, value));
+		}
+
+		private System.CodeDom.CodeAttributeDeclaration FindAttribute(string attributeTypeName)
+		{
+			RequireText(attributeTypeName, "attributeTypeName");
+			// Searches backwards, so a repeated attribute resolves to the one added last.
+			for (int i = this._PropertyGeneratedEventArgs.AdditionalAttributes.Count - 1; i >= 0; i--)
+			{
+				if (this._PropertyGeneratedEventArgs.AdditionalAttributes[i].Name == attributeTypeName)
+				{
+					return this._PropertyGeneratedEventArgs.AdditionalAttributes[i];
+				}
+			}
+			throw new System.ArgumentException("No attribute with this type name has been added.", "attributeTypeName");
+		}
+
+		private static bool IsBlank(string text)
+		{
+			return text == null || text.Trim().Length == 0;
+		}
+
+		private static void RequireText(string text, string parameterName)
+		{
+			if (IsBlank(text))
+			{
+				throw new System.ArgumentException("A non-blank text is required.", parameterName);
+			}
+		}
 	}
 }
